When Create fails partway, it leaves the object in a misleading state: Attributes already returns a non-zero address, but the block behind it was never filled, and the memory stays allocated until someone calls Create or Dispose again. Dispose has a similar gap, because Attributes still returns the old address after the buffers are freed. Create should either finish completely or leave nothing behind, and Attributes should be IntPtr.Zero whenever no finished block exists. A released object should be safe to release again or build again. Successful results, exception types and message texts must stay as they are.

The contract I want is already half stated in the comment on the two pointer fields: they stay IntPtr.Zero until Create runs, so Attributes read before then passes no security attributes to the Win32 calls. That holds for a fresh object. It does not hold for an object whose Create has thrown, nor for one that has been disposed, and those are the two states I need to bring in line.

The cause in Create is the order of work. Both allocations go straight into this.pDescriptor and this.pAttributes as the first statements of the try block, while the contents arrive much later through two StructureToPtr calls. Between those points sit InitializeSecurityDescriptor and SetSecurityDescriptorDacl, and each can end in an ApplicationException. Attributes simply exposes pAttributes, so from the moment of allocation it advertises a block that nobody has written.

Nothing cleans up on that path. The method does have a finally block, but it is empty, and the comment above the API calls openly says the buffers stay allocated until the next Create or Dispose. So a caller who catches the exception holds an object that looks ready and is not, plus two unmanaged buffers that only a further call gives back.

Dispose contributes the other half. It tests each field against IntPtr.Zero and frees it, but never sets it back. After Create and Dispose the fields still hold their old addresses, so a second Dispose passes the same tests and frees the same addresses again. Create also begins by calling Dispose, which means building again after an explicit release runs into exactly the same thing.

Take a concrete failure. Suppose the descriptor is allocated at 0x2000 and the attributes at 0x3000, and SetSecurityDescriptorDacl returns false with error 5. At present the exception reads "SetSecurityDescriptorDacl failed: 5", Attributes returns 0x3000, and neither block has been filled. With the new behaviour the message is the same, both blocks are freed on the way out, and Attributes returns IntPtr.Zero.

Now a plain release with the same addresses. Create succeeds, Attributes returns 0x3000, and Dispose frees both blocks. At present Attributes still returns 0x3000 afterwards and another Dispose tries to free both addresses once more. With the new behaviour Attributes returns IntPtr.Zero after the first Dispose, and the second one finds nothing to do.

I build in local pointers and hand them to the fields only when both blocks are complete. The handover is four assignments at the end of the try block: the fields take the addresses and the locals go to zero. The finally block then releases whatever the locals still hold, which is nothing after success and whatever was allocated after a failure. That gives the empty finally a real job and leaves one obvious place where the object becomes usable.

A smaller alternative is a catch block that calls Dispose and rethrows. It would reach the same end state once Dispose resets its fields, but the fields would still pass through a half-built stage, and the reader would have to work out which statement makes the object valid. Locals make that visible. I also consider keeping the previous block alive until its replacement is ready. Create releases the earlier buffers first today, though, and after a failure "no block" is a simpler promise than "perhaps the old one", so I keep that order.

Keeping that order makes the reset in Dispose necessary rather than merely tidy. If Create released the old buffers and then failed while the fields kept their values, Attributes would return the address of the earlier, freed block. So the release and the reset belong together. I put them in one small private helper that takes the pointer by reference, and both Dispose and the finally block use it. It clears the variable before it frees the memory, so the variable never outlives what it refers to.

Running out of memory is covered by the same structure. If the first AllocHGlobal throws, both locals are still zero and the finally block does nothing. If the second one throws, only the descriptor local is set and only that buffer is freed. In both cases the fields were already cleared by the Dispose call at the start, so Attributes is IntPtr.Zero.

The error code in the exceptions needs some care, because freeing memory is itself a system call. Marshal.GetLastWin32Error is evaluated while the message is being put together, before the throw leaves the try block, and the finally block runs only after that. The cleanup therefore cannot alter the number in the message. The exception types and texts stay exactly as they are, and I record the ordering in the comment, since it is easy to break by moving the cleanup up.

The comparison with 183 at the end of the try block goes away. Its body contains only comments about a named event or file mapping that already exists, and nothing at this point creates a named object, so it has no effect whichever way it turns out. Left in place, it would sit right beside the handover and suggest one more outcome to consider after the block is complete.

For callers, the success path is the same sequence: allocate, initialise, copy the descriptor, then copy the attributes. The attributes structure still points at the unmanaged descriptor, which is now reached through the local, and the addresses published to the fields are those same two blocks. Mailslot.cs constructs the object, calls Create and then reads Attributes, and that keeps working untouched. The visible differences are confined to Attributes after a failed Create or after Dispose, and to a repeated release doing nothing.

A test should pin down the states rather than the internals. Attributes is IntPtr.Zero on a new object, non-zero after Create, zero again after Dispose, and still zero after a second Dispose. Create after Dispose should give a non-zero pointer whose leading integer equals the unmanaged size of the attributes structure. The two API failures are hard to provoke from outside, so that path probably has to be checked by reading: each throw sits inside the try, and the only assignments to the fields come after both copies.

@@ -15,8 +15,9 @@
     {
         #region ========== Field ==========
         /// <summary>
-        /// Both pointers stay IntPtr.Zero until Create runs, so Attributes read before then passes
-        /// no security attributes to the Win32 calls.
+        /// Both pointers are IntPtr.Zero unless a Create has run to its end and Dispose has not
+        /// been called since, so Attributes read at any other time passes no security attributes
+        /// to the Win32 calls. Create sets them together, and only once both buffers are filled.
         /// </summary>
         private IntPtr pAttributes = IntPtr.Zero;
         private IntPtr pDescriptor = IntPtr.Zero;
@@ -74,21 +75,31 @@
         /// <summary>
         /// プロセス間通信用のセキュリティ構造体を生成する
         /// </summary>
+        /// <remarks>
+        /// Either both buffers are complete and Attributes points at the finished block, or an
+        /// exception is thrown, nothing stays allocated and Attributes is IntPtr.Zero.
+        /// </remarks>
         public void Create()
         {
+            // The buffers belong to these locals until they are complete. Only then are they
+            // handed over to the fields.
+            IntPtr newDescriptor = IntPtr.Zero;
+            IntPtr newAttributes = IntPtr.Zero;
+
             SECURITY_ATTRIBUTES attributesStruct =
                                 new SECURITY_ATTRIBUTES();
             SECURITY_DESCRIPTOR descriptorStruct =
                                 new SECURITY_DESCRIPTOR();
 
-            // Frees the buffers from any earlier Create before allocating new ones.
+            // Frees the buffers from any earlier Create before allocating new ones. This also
+            // clears the fields, so a failure below leaves Attributes at IntPtr.Zero.
             Dispose();
 
             try
             {
-                this.pDescriptor = Marshal.AllocHGlobal(
+                newDescriptor = Marshal.AllocHGlobal(
                        Marshal.SizeOf(descriptorStruct));
-                this.pAttributes = Marshal.AllocHGlobal(
+                newAttributes = Marshal.AllocHGlobal(
                        Marshal.SizeOf(attributesStruct));
 
 
@@ -98,11 +109,12 @@
                 attributesStruct.nLength = Marshal.SizeOf(attributesStruct);
 
                 attributesStruct.bInheritHandle = true;
-                attributesStruct.lpSecurityDescriptor = this.pDescriptor;
+                attributesStruct.lpSecurityDescriptor = newDescriptor;
+
                 // The descriptor is initialized and given its DACL in the managed copy first, then
-                // copied into pDescriptor. If either API fails, ApplicationException is thrown
-                // with the Win32 error code, and the buffers stay allocated until the next Create
-                // or Dispose.
+                // copied into newDescriptor. If either API fails, ApplicationException is thrown
+                // with the Win32 error code. The message is built before the finally block runs,
+                // so freeing the buffers there cannot disturb the code it reports.
                 if (!InitializeSecurityDescriptor(ref descriptorStruct, 1))
                     throw new System.ApplicationException(
                             "InitializeSecurityDescriptor failed: " +
@@ -115,35 +127,51 @@
                             Marshal.GetLastWin32Error());
 
                 Marshal.StructureToPtr(descriptorStruct,
-                        this.pDescriptor, false);
+                        newDescriptor, false);
 
                 // Copied last, after nLength, the inherit flag and the descriptor pointer are all
                 // set, because later changes to the managed struct would not reach the unmanaged
                 // copy.
                 Marshal.StructureToPtr(attributesStruct,
-                        this.pAttributes, false);
+                        newAttributes, false);
 
-                if (Marshal.GetLastWin32Error() == 183)
-                {  // ERROR_ALREADY_EXISTS
-                    // 既に同名のイベントまたはセマフォオブジェクト
-                    // またはファイル マッピングオブジェクトが存在するが、
-                    // IpName パラメータで指定される名前を使用して、
-                    // 既に存在するイベントオブジェクトを開くことはない
-                }
+                // Both buffers are complete, so the fields take them over. Clearing the locals
+                // keeps the finally block from freeing what the fields now own.
+                this.pDescriptor = newDescriptor;
+                this.pAttributes = newAttributes;
+                newDescriptor = IntPtr.Zero;
+                newAttributes = IntPtr.Zero;
             }
             finally
             {
+                // The locals are non-zero here only if a step above threw.
+                ReleaseBuffer(ref newDescriptor);
+                ReleaseBuffer(ref newAttributes);
             }
         }
 
         // Disposeメソッドの定義
         public void Dispose()
         {
-            if (this.pDescriptor != IntPtr.Zero)
-                Marshal.FreeHGlobal(this.pDescriptor);
-            if (this.pAttributes != IntPtr.Zero)
-                Marshal.FreeHGlobal(this.pAttributes);
+            // Puts the object back into the state it had before Create, so it can be disposed
+            // again or built again.
+            ReleaseBuffer(ref this.pDescriptor);
+            ReleaseBuffer(ref this.pAttributes);
+        }
 
+        /// <summary>
+        /// Frees one unmanaged buffer and sets the variable that held it to IntPtr.Zero.
+        /// Does nothing if the variable is already IntPtr.Zero.
+        /// </summary>
+        private static void ReleaseBuffer(ref IntPtr buffer)
+        {
+            if (buffer == IntPtr.Zero)
+                return;
+
+            // Cleared first, so the variable never holds an address that is already freed.
+            IntPtr address = buffer;
+            buffer = IntPtr.Zero;
+            Marshal.FreeHGlobal(address);
         }
     }
 }
